The tests share one static scene, and each test puts back what it changed only in its last lines. If an assertion fails partway, that cleanup never runs. The next tests then start from a raised gun level, a paused or lost round, the zoomed camera, live pool instances or a changed sign-in client, and they fail for reasons unrelated to them. A command that throws inside the console capture also leaves the console redirected. Every test should start from the same normal-play state whatever ran before it, and that reset should itself be covered by a test.

Today the file depends on discipline: the header says the scene and its singletons are static, so state left by one test is seen by the next. The class comment says the tests put back what they change. They do, but only in their final lines. The Upgrade test ends by setting `scene.player.upgradeGunButton.isActivated = true`. The enemy test ends by despawning `instances[0]` of the enemy pool. The authentication test ends by clearing `Application.isEditor` and calling `PlayGamesPlatform.Activate()`. Any of these lines is skipped as soon as an assertion above it throws.

Here is one concrete case. If the Upgrade test's `Assert.Contains("level: 3, Upgrade active: False", ...)` passes, but the next check on `level: 1` fails, the button is left inactive. The frame of every later test then reads "gun level: 1, Upgrade active: False". The Playing constant expects "Upgrade active: True", so the Fire, Pause and enemy tests all fail their `EndsWith(Playing ...)` checks. One real failure turns into several false ones, and the report points at the wrong tests.

`Run` has the same weakness on a smaller scale. It swaps `Console.Out` for a `StringWriter`, calls `scene.Run(command)`, and only then restores the original writer. If a command throws, the console stays redirected to a writer nobody reads. Later output, including other tests' log capture baselines, goes into that lost writer.

I want one reset that runs before every test. xUnit creates a new instance of the test class for each test, so a parameterless constructor is the natural hook. It needs no new attribute or fixture type, and it keeps working when tests are reordered or run alone. A per-test fixture or an `IDisposable` teardown would also work. Teardown after the test, however, has to cope with whatever half state a failure left. Resetting before the test does too, and it also protects the first test against anything done by static initialisation. So the constructor only calls a static `Reset`, and the new test can call `Reset` directly to exercise it.

`Reset` only uses calls the tests already make. It clears `GameManager.Instance.IsDefeated`. If the frame shows "paused: True", it runs "resume", which the enemy test shows clears the pause once the defeat flag is off. If the frame shows "Bond", it runs "tap", since the pause test shows a tap returns the camera to Normal. I tap only when zoomed, because a tap in normal play may well mean something else. The resume has to come first: while paused, touches did nothing in the pause test, so a tap probably does nothing either.

It then sets `Gun.instance.level` to 1 and turns the Upgrade button back on. It runs "sensitivity 1", which the sensitivity test shows is reflected as the speed straight away. It despawns every spawned instance in the gun pool and the enemy pool with a zero delay, using the same `Spawned().ForEach(... Despawn(..., 0))` pattern the blood test uses. It restores the two default blood hit names. Finally it sets the device account back to "ann", leaves the editor, and activates a fresh client, which the authentication test already relies on being signed out.

The enemy pool needs its own static `SpawnPool` field next to `guns`, read the same way from `EnemyPool.Instance.gameObject`. The enemy test currently reaches through `instances[0]` only because there is no such field. Despawning everything is also more robust than despawning index 0, because a failing test might leave more than one enemy.

For `Run`, I wrap the command in try/finally so the console is put back whether or not the command throws. The captured log and frame are returned exactly as before on the normal path, so no assertion sees different text.

Once the reset exists, some trailing restorations become misleading duplicates. In the Upgrade test, the final re-enable of the button goes. In the enemy test, the manual despawn goes, and the comment that says "until the next line despawns it" must change to say the reset despawns it before the next test. In the authentication test, the closing switch back out of the editor and the second activation go. I keep the lines that restore state in the middle of a test, such as setting the account back to "ann" before the editor activation and clearing `IsDefeated` before "resume", because later assertions in those same tests depend on them. I leave the Fire test's final wait, the sensitivity test's final "sensitivity 1" and the blood test's restore of the names alone. They do no harm, and removing them does not serve the purpose.

The comments have to stop promising the old contract. The header now says the constructor puts everything back before every test, so a test that fails halfway leaves nothing behind. The class comment says each test starts from the state that `Reset` puts back.

There are a few edge cases. `Reset` reads `scene.Frame()` twice and may run "resume" and "tap", each through `Run`, so any log lines they print are captured and discarded rather than spilling into the console. If the scene is already in normal play, neither conditional command runs. The remaining steps are plain assignments or idempotent commands, so a clean reset is cheap. The string "Bond" is probably unique to the zoomed camera name in the frame. The rest of the frame holds the fixed labels, pool instance names and the demo line for "ann".

The new test should pin down that the reset really restores everything the other tests assume. It dirties the state on purpose. It raises the sensitivity to 2.5, touches Upgrade and Fire so the level is up and shots are alive, and zooms. It then runs "enemy", checking on the way that this gives "paused: True, lost: True". It also clears the blood hit names, sets the device account to null and enters the editor. After calling `Reset`, the frame must end with Playing, meaning Normal camera, not paused, not lost, gun level 1, Upgrade active, speed 1, and an empty Alive list. Both pools must be empty, a blood hit must spawn again, and "click Authenticate" must start with "Demo: User: ann".

Here is how that plays out for one input. Say a test stops just after "touch Zoom" and "enemy". Under the present lines the next test sees a frame containing "Bond, paused: True, lost: True" with "Enemy" alive, so `EndsWith(Playing, ...)` fails. Under the new lines the constructor clears the defeat, resumes, taps back to Normal and despawns the enemy, and the same check sees "Normal, paused: False, lost: False, gun level: 1, Upgrade active: True, speed: 1\nAlive: " and passes.

@@ -2,7 +2,8 @@
  * Tests drive the shared Scene through its text commands and check the printed frame. Run captures
  * whatever a command writes to the console, such as the clients' Debug.Log lines, and returns it
  * followed by the next frame, so log lines and frame text are matched together. The scene and its
- * singletons are static, so state left by one test is seen by the next.
+ * singletons are static, but the constructor puts them back into normal play before every test, so
+ * a test that fails halfway leaves nothing behind for the next one.
  */
 using System;
 using System.IO;
@@ -12,24 +13,59 @@
 using UnityEngine;
 using Xunit;
 
-// One scene from the example for all tests: they run in turn and put back what they change.
+// One scene from the example for all tests: they run in turn, each starting from the state that
+// Reset puts back.
 public class Tests{
 	static Scene scene = new Scene("ann");
 	static SpawnPool guns = GunPool.instance.gameObject.GetComponent<SpawnPool>();
+	static SpawnPool enemies = EnemyPool.Instance.gameObject.GetComponent<SpawnPool>();
 	/// <summary>
 	/// The frame tail from the camera name to an empty Alive list in normal play; EndsWith on it
 	/// means no pooled instance is active.
 	/// </summary>
 	const string Playing = "Normal, paused: False, lost: False, gun level: 1, Upgrade active: True, speed: 1\nAlive: ";
 
+	// xUnit builds a new instance for every test, so this runs before each one.
+	public Tests(){
+		Reset();
+	}
+
+	/// <summary>
+	/// Puts the shared scene back into normal play: not paused or lost, normal camera, gun level 1
+	/// with Upgrade active, speed 1, no pooled instance alive, the default blood hits, and a fresh
+	/// signed-out client for ann outside the editor.
+	/// </summary>
+	static void Reset(){
+		GameManager.Instance.IsDefeated = false;
+		if(scene.Frame().Contains("paused: True")){
+			Run("resume");
+		}
+		// Taps only while zoomed, since a tap is what leaves the Bond camera.
+		if(scene.Frame().Contains("Bond")){
+			Run("tap");
+		}
+		Gun.instance.level = 1;
+		scene.player.upgradeGunButton.isActivated = true;
+		Run("sensitivity 1");
+		guns.Spawned().ForEach(shot => guns.Despawn(shot, 0));
+		enemies.Spawned().ForEach(enemy => enemies.Despawn(enemy, 0));
+		GunPool.instance.bloodHits = new[]{ "BloodHit1", "BloodHit2" };
+		AndroidClient.DeviceAccount = "ann";
+		Application.isEditor = false;
+		PlayGamesPlatform.Activate();
+	}
+
 	static string Run(string command){
 		TextWriter console = Console.Out;
 		StringWriter log = new();
 		// Debug.Log writes to Console, so this redirect catches the client log lines for the
-		// returned text.
+		// returned text; the finally puts the console back even when the command throws.
 		Console.SetOut(log);
-		scene.Run(command);
-		Console.SetOut(console);
+		try{
+			scene.Run(command);
+		}finally{
+			Console.SetOut(console);
+		}
 		return log + scene.Frame();
 	}
 
@@ -68,7 +104,6 @@
 		Gun.instance.level = 1;
 		// With the button inactive the touch does nothing, so the level stays at 1.
 		Assert.Contains("level: 1", Run("touch Upgrade"));
-		scene.player.upgradeGunButton.isActivated = true;
 	}
 
 	[Fact]
@@ -85,9 +120,9 @@
 		Assert.EndsWith(Playing, Run("other"));
 		Assert.Contains("paused: True, lost: True", Run("enemy"));
 		GameManager.Instance.IsDefeated = false;
-		// Resume clears the pause, but the enemy stays spawned until the next line despawns it.
+		// Resume clears the pause, but the enemy stays spawned until Reset despawns it before the
+		// next test.
 		Assert.EndsWith(Playing + "Enemy", Run("resume"));
-		EnemyPool.Instance.Despawn(EnemyPool.Instance.gameObject.GetComponent<SpawnPool>().instances[0]);
 	}
 
 	[Fact]
@@ -117,9 +152,6 @@
 		Application.isEditor = true;
 		PlayGamesPlatform.Activate();
 		Assert.Contains("editor.\nDemo: [Authenticate] | Authenticate fail!", Run("click Authenticate"));
-		Application.isEditor = false;
-		// Activating again outside the editor gives a fresh client that is signed out.
-		PlayGamesPlatform.Activate();
 	}
 
 	[Fact]
@@ -137,4 +169,25 @@
 		GPlayService.ReportScore(GLeaderboard.SniperScore, 200);
 		Assert.Contains("Resport Score fail!", scene.Frame());
 	}
+
+	[Fact]
+	public void ResetPutsBackNormalPlayWhateverWasLeft(){
+		// Leave every kind of state changed: speed, level, camera, live shots, a lost round, the
+		// blood hits and the sign-in client.
+		Run("sensitivity 2.5");
+		Run("touch Upgrade");
+		Run("touch Fire");
+		Run("touch Zoom");
+		Assert.Contains("paused: True, lost: True", Run("enemy"));
+		GunPool.instance.bloodHits = null;
+		AndroidClient.DeviceAccount = null;
+		Application.isEditor = true;
+		Reset();
+		Assert.EndsWith(Playing, scene.Frame());
+		Assert.Equal(1, Gun.instance.level);
+		Assert.Empty(guns.Spawned());
+		Assert.Empty(enemies.Spawned());
+		Assert.NotNull(GunPool.instance.SpawnBloodHit(Vector3.zero, Quaternion.identity));
+		Assert.StartsWith("Demo: User: ann", Run("click Authenticate"));
+	}
 }
